When converting a network fails, `Done` only returns false. A missing net and a block-call converter that supplies no net are even logged with the same error kind, so a caller cannot tell which step broke.

After `Done` returns false, the manager should let its caller find out which step failed first. If converting the parts was the cause, it should also give the UId of the part concerned. The answer must describe the latest `Done` only and must survive the purge. Return values, logged errors and the order of the steps stay as they are.

`Done` strings together many steps that each report a bool, and the caller receives only the combined result. The conversion chain joins language, parts, wires, labels and references with `&&`, and `FlushData` does the same with five pushes into the block-call net. Once one of them returns false, the information about which one it was is lost.

The error log does not fill that gap reliably. When `FldNet` is null, `Done` logs `ErrorKind.NetDoesNotExist`. When the block-call converter hands back a null net, it logs the same kind. The first case is a wrong call sequence, and the second is a problem in a collaborator, yet they look the same. The log entry also carries no step name and no part identity.

I want two read-only facts on the manager: the first stage that failed, and the UId of the part that made part conversion fail. I call them `FailedStage` and `FailedPartUid`. An enum suits the first one, because the set of stages is fixed by the two chains and by the few calls in `Done`. A message string would force callers to compare text.

The obvious alternative is to change the return type of `Done` to a result object. That would break every caller that treats it as a bool, and the method probably belongs to the interface this class implements, which is declared elsewhere. Giving each failure its own `ErrorKind` is another route, but it changes what is logged and needs an enum outside this class. Properties beside the bool leave both alone. The program creates the manager with a services object as the only constructor argument, and that construction keeps compiling. If the holder keeps it typed as the interface, it must use the concrete type to read the new properties, which still has to be checked.

To record the stage I add a small helper, `CheckStage`, which takes a stage and the bool that the stage produced, and returns the bool unchanged. C# evaluates the stage call as an argument before the helper runs, while the `&&` between two `CheckStage` calls still short-circuits. So a failed language conversion skips the parts exactly as it does now, and the order of the stages is unchanged. Passing a delegate for each stage would also work, but it would add lambdas without any benefit.

The helper must keep the first failure, not the last. `Purge` runs through `&=` even when an earlier step has failed, so it can return false after the conversion has already done so. If the purge overwrote the stage, the caller would be sent to the wrong place. `CheckStage` therefore writes only while `FailedStage` is still `None`. The null block-call net follows the same rule: if the conversion failed before it, the conversion stage remains the answer, otherwise the stage is `AddUserBlockCallNet`.

Part conversion needs one more detail. A failure does not leave the loop in `ConvertParts`, because the `break` statements only leave the `switch`. After a failure, `retVal` is false for every later part as well, so testing `!retVal` alone would record the last part. I remember the value of `retVal` at the start of each iteration and store the UId only when it goes from true to false. Checking whether `FailedPartUid` is still null would not be enough, because a failing part without a UId would then let the next part take the blame.

Take three parts with the UIds 21, 22 and 23, all handled by the part converter, where the converter returns false for 22. Today `ConvertParts` returns false, the wires are skipped, and the caller learns nothing beyond false. With the new lines, `succeededSoFar` is true and `retVal` is false after part 22, so `FailedPartUid` becomes 22. For part 23 `succeededSoFar` is already false, so the value stays 22. `FailedStage` is then `ConvertParts`, and a purge that fails as well does not alter it.

Now take a second `Done` without a new `AddNet`. `FldNet` is null at that point, because the purge has cleared it. Today the call logs `NetDoesNotExist` and returns false. It still does both, but `FailedStage` is now `MissingNet`. Because both properties are reset at the top of `Done`, before the null check, a part UId from the earlier run cannot leak into this answer.

Exceptions need an honest description. In the default branch, `partLibPinDataByPartUid.Add` throws when two parts share a UId, and reading `UId.Value` throws when there is none. `CheckStage` never runs for a stage that throws, so `FailedStage` stays `None` if nothing failed before. I do not catch anything here, since the caller already gets the exception and swallowing it would change behaviour. The property comment states this, so nobody reads `None` as proof of success.

The flush stages get their own enum values instead of one shared value. A language that is missing in the input and a language that the block-call net refuses have different causes, and separate values cost only a name each. I do not report a UId for failures in the flush, because `FailedPartUid` is documented as belonging to `ConvertParts` alone. The two properties are kept apart from `FldNet`, so they are still readable after the purge.

Tests should drive `Done` with fake services and make one stage at a time return false, checking both the bool and `FailedStage`. One case should let the parts and the purge fail together and expect `ConvertParts`. Another should use several parts with the failure in the middle and expect the UId of that part. A third should let a failed run be followed by a successful one and expect `None` and a null UId. Finally, a null block-call net after a successful conversion should give `AddUserBlockCallNet`.

@@ -30,6 +30,18 @@
         /// Null before AddNet and again after Purge, so Done can be run only once per AddNet.
         /// </summary>
         private IFldNet FldNet { get; set; }
+
+        /// <summary>
+        /// First stage that reported a failure in the most recent call of Done. A stage that
+        /// throws is not recorded, so None alone does not prove success. Purge leaves it as it is.
+        /// </summary>
+        public ConversionStage FailedStage { get; private set; } = ConversionStage.None;
+
+        /// <summary>
+        /// UId of the part on which ConvertParts failed. Null when ConvertParts did not fail or
+        /// when that part has no UId.
+        /// </summary>
+        public int? FailedPartUid { get; private set; }
         
         private IExchangeFldUserBlockCallConverter FldUserBlockCallConverter => Services.FldUserBlockCallConverter;
         private IPartLibAccess PartLibAccess => Services.PartLibAccess;
@@ -65,11 +77,15 @@
         public bool Done()
         {
             var retVal = true;
+            // Both properties describe this call only, so results of an earlier net are dropped.
+            FailedStage = ConversionStage.None;
+            FailedPartUid = null;
 
             // Covers Done without a prior AddNet, and a repeated Done, since Purge sets FldNet to
             // null.
             if (FldNet == null)
             {
+                FailedStage = ConversionStage.MissingNet;
                 Services.TextLadErrorLogger.FLDErrorFeedback.LogNetError(ErrorKind.NetDoesNotExist);
                 return false;
             }
@@ -85,12 +101,14 @@
                 retVal = retVal && FlushData(netOutput, userBlockCallNet);
                 // Uses &= rather than &&, so Purge always runs and FldNet is cleared whatever
                 // happened before.
-                retVal &= Purge(netOutput);
+                retVal &= CheckStage(ConversionStage.Purge, Purge(netOutput));
                 // The block-call converter's Done runs only when every earlier step succeeded.
-                retVal = retVal && FldUserBlockCallConverter.Done();
+                retVal = retVal && CheckStage(ConversionStage.FinishUserBlockCall, FldUserBlockCallConverter.Done());
             }
             else
             {
+                // Keeps the stage of an earlier conversion failure, if there was one.
+                CheckStage(ConversionStage.AddUserBlockCallNet, false);
                 // A null net from the block-call converter is reported as a net error; both models
                 // are still purged on this path.
                 Services.TextLadErrorLogger.FLDErrorFeedback.LogNetError(ErrorKind.NetDoesNotExist);
@@ -116,28 +134,29 @@
             var wireConverter = Services.CreateWireConverter();
             // Each stage runs only if every stage before it succeeded. A missing language, for
             // example, skips all parts and wires.
-            return ConvertLanguage(netOutput)
-                && ConvertParts(netOutput, partLibPinDataByPartUid, partToCallPartConverter)
-                && ConvertWires(netOutput, partLibPinDataByPartUid, wireConverter)
-                && ConvertLabels(netOutput)
-                && ConvertReferences(netOutput);
+            return CheckStage(ConversionStage.ConvertLanguage, ConvertLanguage(netOutput))
+                && CheckStage(ConversionStage.ConvertParts, ConvertParts(netOutput, partLibPinDataByPartUid, partToCallPartConverter))
+                && CheckStage(ConversionStage.ConvertWires, ConvertWires(netOutput, partLibPinDataByPartUid, wireConverter))
+                && CheckStage(ConversionStage.ConvertLabels, ConvertLabels(netOutput))
+                && CheckStage(ConversionStage.ConvertReferences, ConvertReferences(netOutput));
         }
 
         private bool FlushData(IFldNetOutput netOutput, IExchangeNetUserBlockCallConverter userBlockCallNet)
         {
             // Once the first push fails, the remaining pushes into the block-call net are skipped.
             return
-                SetUserBlockCallConverterLanguage(netOutput, userBlockCallNet)
-                && SetUserBlockCallConverterLabels(netOutput, userBlockCallNet)
-                && SetUserBlockCallConverterParts(netOutput, userBlockCallNet)
-                && SetUserBlockCallConverterWires(netOutput, userBlockCallNet)
-                && SetUserBlockCallConverterReferences(netOutput, userBlockCallNet);
+                CheckStage(ConversionStage.FlushLanguage, SetUserBlockCallConverterLanguage(netOutput, userBlockCallNet))
+                && CheckStage(ConversionStage.FlushLabels, SetUserBlockCallConverterLabels(netOutput, userBlockCallNet))
+                && CheckStage(ConversionStage.FlushParts, SetUserBlockCallConverterParts(netOutput, userBlockCallNet))
+                && CheckStage(ConversionStage.FlushWires, SetUserBlockCallConverterWires(netOutput, userBlockCallNet))
+                && CheckStage(ConversionStage.FlushReferences, SetUserBlockCallConverterReferences(netOutput, userBlockCallNet));
         }
         private bool ConvertParts(IFldNetOutput netOutput, IDictionary<int, IPartLibPinData> partLibPinDataByPartUid, IPartToCallPartConverter partToCallPartConverter)
         {
             bool retVal = true;
             foreach (var part in FldNet.Parts)
             {
+                var succeededSoFar = retVal;
                 // Call parts and instruction parts are cast straight to output interfaces and
                 // throw InvalidCastException if they do not implement them. Every other part goes
                 // through the part library and the part converter.
@@ -166,6 +185,11 @@
                         break;
                     }
                 }
+                // retVal stays false for all later parts, so only the change to false counts.
+                if (succeededSoFar && !retVal)
+                {
+                    FailedPartUid = part.UId;
+                }
             }
             return retVal;
         }
@@ -303,6 +327,41 @@
             FldNet = null;
             netOutput = null;
             return retVal;
+        }
+
+        /// <summary>
+        /// Remembers the first failed stage and passes the stage's result through unchanged.
+        /// </summary>
+        private bool CheckStage(ConversionStage stage, bool succeeded)
+        {
+            // Purge also runs after a failure and must not hide the stage that failed first.
+            if (!succeeded && FailedStage == ConversionStage.None)
+            {
+                FailedStage = stage;
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// The stages of Done that can report a failure.
+        /// </summary>
+        public enum ConversionStage
+        {
+            None,
+            MissingNet,
+            ConvertLanguage,
+            ConvertParts,
+            ConvertWires,
+            ConvertLabels,
+            ConvertReferences,
+            AddUserBlockCallNet,
+            FlushLanguage,
+            FlushLabels,
+            FlushParts,
+            FlushWires,
+            FlushReferences,
+            Purge,
+            FinishUserBlockCall
         }
 
         public interface IServices
